Ground plate slot lookup and the reported map width both trust the first row's length. When rows differ in length, looking up a slot past the end of a shorter or missing row throws instead of returning null, and slots beyond a short first row are never found. Lookup should respect the row asked for, and width should cover the longest row, with 0 for a grid without rows.

GetGroundPlateSlot promises null outside the grid rather than an exception, but its check compares xIndex with Width, and Width is the length of groundPlateSlotGrid[0]. The comment admits the assumption that all rows are that long. The grid is an array of arrays, though, so nothing in the type enforces it, and a layout filled from hand-written data can probably arrive with uneven rows. The promise then fails in both directions: a later row that is shorter lets an invalid index through, and a later row that is longer has its tail cut off.

Take a first row of 8 slots and a second row of 6. Asking for xIndex 7, yIndex 1 passes the present check, because 7 is below 8, and then indexing the second row throws IndexOutOfRangeException. With the check made against the row itself, 7 is not below 6 and the result is null. Now swap them, with 6 slots first and 8 second. The same request gives null today because 7 is not below 6, although the slot exists; afterwards it returns that slot. Width for this second layout goes from 6 to 8.

I considered keeping the single rectangular check and making Width the shortest row, which would stop the exceptions, but it would hide valid slots in every longer row. Padding short rows would alter the layout data itself, which a lookup has no business doing. Checking the requested row is the direct answer. Width then has to change with it: anyone who loops up to Width and calls the lookup would otherwise still miss the tail of a row longer than the first. The longest row is the smallest value that reaches every slot, and the gaps in shorter rows come back as null, which the lookup already documents as its answer outside the grid.

Rows that are null need the same care. Today a null first row makes Width 0, so every lookup gives null even if other rows are filled, while a null later row passes the check and fails with a NullReferenceException. Treating a null row as having no slots settles both. A grid with zero rows also makes Width throw at groundPlateSlotGrid[0]; scanning the rows simply yields 0 there. A null grid keeps returning 0. For a grid with equal rows, both members give what they give now. The comments on both members describe the first-row rule or a uniform row, so they have to be reworded.

GroundPlateSlotParentComponent takes a whole layout in LoadGroundPlateMapLayout, and it probably walks the grid by these dimensions. It still has to be checked that it tolerates a null slot and does not index the rows directly up to Width. Tests should pin both uneven layouts above, a null row in first and in later position, a grid without rows, negative indexes, and an even 8 by 8 grid where Width stays 8 and the corner slot at 7, 7 is still found.

@@ -15,14 +15,18 @@
         public const int DefaultHeight = 8; //Height means the number of rows
 
         /// <summary>
-        /// Returns null outside the grid instead of throwing. Bounds use Width from row 0, so all
-        /// rows are assumed to be that long.
+        /// Returns null outside the grid instead of throwing. The x bound is the length of the
+        /// requested row, so rows may differ in length. A null row counts as having no slots.
         /// </summary>
         public GroundPlateSlot GetGroundPlateSlot(int xIndex, int yIndex) {
             GroundPlateSlot groundPlateSlot = null;
-            if (yIndex >= 0 && yIndex < Height && xIndex >= 0 && xIndex < Width)
+            if (yIndex >= 0 && yIndex < Height)
             {
-                groundPlateSlot = groundPlateSlotGrid[yIndex][xIndex];
+                GroundPlateSlot[] row = groundPlateSlotGrid[yIndex];
+                if (row != null && xIndex >= 0 && xIndex < row.Length)
+                {
+                    groundPlateSlot = row[xIndex];
+                }
             }
 
             return groundPlateSlot;
@@ -62,16 +66,26 @@
         }
 
         /// <summary>
-        /// Width refers to the number of slots in a single row. Should be on square maps, Width = Height.
+        /// Width refers to the number of slots in the longest row. Should be on square maps, Width = Height.
+        /// Shorter rows have no slot at their missing positions.
         /// </summary>
-        /// <value>The number of slots in a single row</value>
+        /// <value>The number of slots in the longest row, 0 if there are no rows</value>
         public int Width {
             get {
-                if (groundPlateSlotGrid == null || groundPlateSlotGrid[0] == null)
+                if (groundPlateSlotGrid == null)
                 {
                     return 0;
                 }
-                return groundPlateSlotGrid[0].Length;
+
+                int longestRow = 0;
+                foreach (GroundPlateSlot[] row in groundPlateSlotGrid)
+                {
+                    if (row != null && row.Length > longestRow)
+                    {
+                        longestRow = row.Length;
+                    }
+                }
+                return longestRow;
             }
         }
 
